When the test helpers that read the chart or fake mouse events go wrong, the failures are hard to read. A null reference, a bare index error, or a reflection wrapper hides the real cause. Failures should say what is missing or surface the handler's own exception.

The facts depend on two static helpers. Values reads CurveList[0] from the chart's GraphPane. If no curve has been drawn yet, the List indexer throws ArgumentOutOfRangeException, which tells nothing about the missing step. That is probably the state before a file is opened and the panel is shown. Mouse looks up a protected method on Control by name and calls Invoke on the result at once. A misspelled name such as "OnMouseDwn" makes GetMethod return null, so the fact dies with a NullReferenceException inside the helper. Worse, if a drag handler throws, Invoke wraps the exception in TargetInvocationException. The test output then shows the reflection frame rather than the handler's own exception and stack.

These are the places where the drag, toggle and map-click facts break when the plugin misbehaves, so sharpening them improves every failure report without touching any assertion. In Values I keep the GraphPane in a local and check that CurveList.Count > 0 with Assert.True and a message that names the missing step. I check for any curve rather than exactly one, because the single-bar-set comment describes current drawing and is not a contract these facts test.

In Mouse I check the MethodInfo with Assert.True and a message naming the method. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, which a plain throw of the inner exception would reset. I write ExceptionDispatchInfo fully qualified so no import is needed. BindingFlags.DoNotWrapExceptions would be neater, but it exists only on newer runtimes, and this WinForms and ZedGraph project probably targets the .NET Framework.

Passing runs are unchanged. Values still returns the same Y values, for example 8, 4, 0.5, -8.2, 10, -2.4 for station 54511. Mouse("OnMouseDown", 100, 100) still raises the same event. Only failing runs change. A bad method name now gives an assertion failure with a readable message instead of a null reference. A throwing handler now reports its own exception type and stack.

@@ -60,7 +60,11 @@
     static double[] Values()
     {
         // SURP draws a single bar set, and its Y values are the six elements in label order.
-        IPointList points = ((ZedGraphControl)SurfaceTestFormat.surp.m_ChartControl).GraphPane.CurveList[0].Points;
+        GraphPane pane = ((ZedGraphControl)SurfaceTestFormat.surp.m_ChartControl).GraphPane;
+        // Without a drawn curve CurveList[0] would only report an index out of range, so name the
+        // missing step instead.
+        Assert.True(pane.CurveList.Count > 0, "The chart has no curve: open testdata.tlp and show the panel before reading values.");
+        IPointList points = pane.CurveList[0].Points;
         double[] values = new double[points.Count];
         for (int i = 0; i < values.Length; i++)
             values[i] = points[i].Y;
@@ -71,8 +75,18 @@
     {
         // OnMouseDown and OnMouseUp are protected on Control, so they are invoked through
         // reflection. This raises the same events that the drag handlers listen to.
-        typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(SurfaceTestFormat.surp.m_ChartControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "Control has no protected instance method " + name + ".");
+        try
+        {
+            method.Invoke(SurfaceTestFormat.surp.m_ChartControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow what the drag handler threw, with its own stack trace, rather than the
+            // reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
